In the strategy template dialog, one bad entry is awkward to recover from. When OK is refused, the selection stays where it was, so the user must hunt for the strategy that failed. The only way to abandon a mistaken edit is to cancel, which throws away the edits to every other strategy too.

A refused OK should leave the failing strategy selected. The view model should also offer ResetSelectedCommand and ResetAllCommand for the view to bind, returning one strategy or all of them to the saved template while the dialog stays open. Saving and cancelling should work as they do now.

The dialog works on clones. OnOpened walks the strategy types the user has rights to, fetches each template, clones it into StrategyList and selects the first entry. OKCommand then runs CheckParams over the list and returns at the first failure, so nothing is saved from a partly valid set. That all-or-nothing rule is sound and I want to keep it. What is missing is any help for the user once the rule has bitten.

The first gap is in the validation loop. It knows exactly which strategy failed, because it holds it in the loop variable, and then it returns without using that knowledge. Take three strategies with the first selected and the third invalid. Under the present lines OK returns, the dialog stays open and SelectedStrategy is still the first entry, whose parameters are fine. CheckParams probably tells the user something itself, but the form in front of them is the wrong one. Assigning SelectedStrategy just before the return makes the third entry the selected one in that same case.

The second gap is that discarding is all or nothing too. The header comment says CancelCommand discards the edits by closing with DialogResult false, and there is no finer choice. Suppose the user changes a parameter of the first strategy from 10 to 25, and then spoils one of the second strategy from 3 to -1. To get the 3 back they must remember it, or cancel and lose the 25 as well. With ResetSelectedCommand and the second strategy selected, the list keeps the first entry as it is, still at 25, and gets a fresh clone of the second with 3.

The clones are what make this cheap. Since edits stay in the dialog until OK, the service still holds the saved values, and a reset only has to clone the template again. I could instead keep a second set of untouched copies from opening time, but that would duplicate what the service already has. This does rest on Clone being deep enough that editing a copy never reaches the template. The dialog already depends on that for cancelling, yet it is worth confirming for strategies with nested parameters.

Opening and resetting everything are the same operation, so I move the loop out of OnOpened into LoadStrategies and let both use it. The fetch-and-clone step goes into CloneTemplate, which the single reset needs as well. LoadStrategies fills a local list and assigns StrategyList once it is complete, where the present code publishes an empty list and adds to it afterwards. OnOpened still selects the first entry, or null when no type qualifies, and still calls base.OnOpened last.

StrategyList is a plain List, which raises no notification when an element is replaced. Overwriting one slot would leave a bound list control showing the old object. Changing the property to an observable collection would solve that, but it alters a public type that other code reads. I prefer to assign a new list with the one entry swapped, because the property setter goes through SetValue, which presumably notifies the view. Order is preserved, since the projection visits the entries in sequence.

Swapping the list has a side effect to guard against. A bound selector commonly clears its selected item when its source changes, and a two-way binding would push that null into SelectedStrategy. Both commands therefore read the current selection into a local before touching the list and set the selection afterwards. For the full reset, the old object is no longer in the list, so I match on StrategyType and fall back to the first entry that LoadStrategies has already chosen.

A few edges remain. With nothing selected, ResetSelectedCommand does nothing. If the template for the selected type has become null meanwhile, it also leaves the entry alone, because replacing a usable entry with null would break the next validation. ResetAllCommand applies the opening rules again, including the rights check, so a type that no longer qualifies drops out just as it would if the dialog were reopened. Neither command sets DialogResult or closes anything, so a reset followed by cancel is still a cancel.

The calling view model constructs the dialog's view model itself, checks DialogResult for true, and then serialises StrategyList. That keeps working, because it reads the property after the dialog has finished and gets whichever list is current, with the same type. The dialog's markup still needs two buttons bound to the new commands; until then only the selection on a refused OK is noticeable to users.

Tests should pin down the selection after a failed OK where the failing entry is not the first, and that nothing is saved in that case. For the single reset, they should check that the other entries are the same instances with their edits intact, that the order holds, and that the new entry is not the service's own template object. For the full reset, they should start with a later entry selected and expect the same strategy type to be selected afterwards. An empty list should survive both commands with the selection still null.

@@ -3,6 +3,8 @@
  * fills StrategyList with clones of the service's templates, so edits stay local until OKCommand
  * validates every entry and writes each back. CancelCommand discards the edits by closing with
  * DialogResult false. OKCommand relies on OnOpened having built the list first.
+ * ResetSelectedCommand and ResetAllCommand drop the edits of one strategy or of all by cloning
+ * the service's templates again; both leave the dialog open.
  */
 using Bribebex.PTrade.Stock.Advance.Models.MultiStrategyTrade;
 using Bribebex.WPF.Core;
@@ -21,6 +23,10 @@
         /// </summary>
         public bool? DialogResult { get; set; }
 
+        /// <summary>
+        /// Editable clones of the saved templates. A reset assigns a new list instead of changing
+        /// this one in place, since List raises no change notification.
+        /// </summary>
         public List<IStrategy> StrategyList
         {
             get { return GetValue(() => StrategyList); }
@@ -35,21 +41,34 @@
 
         public override void OnOpened()
         {
-            StrategyList = new List<IStrategy>();
+            LoadStrategies();
+            base.OnOpened();
+        }
+
+        // Fresh copy of the saved template of a type, or null when the type has none.
+        private IStrategy CloneTemplate(StrategyType type)
+        {
+            IStrategy template = MultiStrategyTradeService.GetTemplateStrategy(type);
+            return template == null ? null : (IStrategy)template.Clone();
+        }
+
+        private void LoadStrategies()
+        {
+            List<IStrategy> strategies = new List<IStrategy>();
             // Walks every StrategyType value, leaving out types missing from HasRightStrategyList
             // and types whose template comes back null.
             foreach (StrategyType type in Enum.GetValues(typeof(StrategyType)))
             {
                 if (MultiStrategyTradeService.HasRightStrategyList.Contains((int)type))
                 {
-                    IStrategy straegy = MultiStrategyTradeService.GetTemplateStrategy(type);
-                    if (straegy != null)
-                        StrategyList.Add((IStrategy)straegy.Clone());
+                    IStrategy strategy = CloneTemplate(type);
+                    if (strategy != null)
+                        strategies.Add(strategy);
                 }
             }
+            StrategyList = strategies;
             // Null when no type qualified.
-            SelectedStrategy = StrategyList.FirstOrDefault();
-            base.OnOpened();
+            SelectedStrategy = strategies.FirstOrDefault();
         }
 
         public ICommand OKCommand
@@ -58,12 +77,15 @@
             { return new DelegateCommand(() =>
             {
                 #region 校验
-                // Stops at the first strategy whose CheckParams fails, leaving the dialog open and
-                // saving none, so a partly valid set is never written.
+                // Stops at the first strategy whose CheckParams fails and selects it, leaving the
+                // dialog open and saving none, so a partly valid set is never written.
                 foreach (var strategy in StrategyList)
                 {
                     if (!strategy.CheckParams())
+                    {
+                        SelectedStrategy = strategy;
                         return;
+                    }
                 }
                 #endregion
                 foreach (var strategy in StrategyList)
@@ -73,6 +95,46 @@
                 DialogResult = true;
                 TryClose();
             }); }
+        }
+
+        /// <summary>
+        /// Puts the selected strategy back to its saved template, keeping the edits of the others.
+        /// </summary>
+        public ICommand ResetSelectedCommand
+        {
+            get
+            {
+                return new DelegateCommand(() =>
+                {
+                    // Held in a local: the view may clear the selection when the list is swapped.
+                    IStrategy current = SelectedStrategy;
+                    if (current == null)
+                        return;
+                    IStrategy saved = CloneTemplate(current.StrategyType);
+                    if (saved == null)
+                        return;
+                    StrategyList = StrategyList.Select(s => s == current ? saved : s).ToList();
+                    SelectedStrategy = saved;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Puts every strategy back to its saved template and keeps the selected type selected.
+        /// </summary>
+        public ICommand ResetAllCommand
+        {
+            get
+            {
+                return new DelegateCommand(() =>
+                {
+                    IStrategy current = SelectedStrategy;
+                    LoadStrategies();
+                    if (current != null)
+                        SelectedStrategy = StrategyList.FirstOrDefault(s => s.StrategyType == current.StrategyType)
+                            ?? StrategyList.FirstOrDefault();
+                });
+            }
         }
 
         public ICommand CancelCommand
